When ApplyScript fails partway through a script, the caller gets the exception but not which statement caused it or how many had already run. On databases that do not change metadata inside a transaction, the earlier statements stay in place, so whoever runs the script has to work out by hand where it stopped. A long script also gives no sign of progress. Let callers follow a script as it runs: each statement, its position, the total, and whether a later failure would undo it. Callers who do not ask for this must see no difference.

ApplyScript takes a StringCollection and walks it with a foreach, handing each text to the query object through AssignSqlText and then calling ExecSql. Nothing in that loop keeps count, and nothing outside the method can tell which text is in hand. If ExecSql throws, the exception leaves the loop with whatever message the database layer gave it, and the position is lost with the enumerator.

That loss matters most in the case the method's own summary describes. When the config allows metadata changes in a transaction, all statements share one transaction and a failure can be rolled back. Otherwise no transaction is started, and statements run before a failure are not undone. In that second case the database is left somewhere in the middle of the script, and the caller needs to know exactly where in order to repair it or carry on.

Take a script of three statements whose second one fails, on a database without transactional metadata changes. With the present loop the first statement takes effect, the second throws, the third never runs, and the caller receives only the exception. Unless the message happens to quote the SQL, nothing says that one statement is already in the schema and two are not.

What I want is a notification before each statement, carrying its text, a zero-based index, the total count and whether it runs in a transaction. For the same script, a listener is told index 0 of 3 and then index 1 of 3, both with the transaction flag false, and then the exception arrives. The last notification names the failing statement, and because the index is zero-based it also equals the number of statements that completed: one. Execution can resume from index 1 once the cause is fixed.

On a database where the script does run in a transaction, the same failure gives the same two positions but with the flag true. The listener then knows that the completed statement is provisional, and that the script as a whole should be run again from the start. Without that flag the index alone would invite a wrong resume, so I regard it as part of the feature and not an extra.

I raise the event before the statement and not after it. A notification after success would leave the failing statement unannounced, and I would need a second event or a catch inside the loop to report it. Raising another event while an exception is on its way out is also awkward, since a throwing handler would hide the original error. One event beforehand covers both progress and failure, and the normal return of ApplyScript already says that the last statement finished.

Wrapping the exception in a new one that carries the position is the other obvious route. I decide against it because callers that catch a specific database exception today would stop matching it. It would also do nothing for progress on a long script that succeeds. Changing the signature of ApplyScript to return a count has a similar flaw, as a return value is of no use when the method throws.

I also consider letting a handler skip a statement, so that a half-applied script could be resumed from inside the event. It adds a second way for the script to behave, and the caller does not need it: with the index known, it can build a shorter collection and pass that. Keeping the arguments read-only leaves the decision about what runs with the caller.

The flag comes from database.InTransaction, read for each statement, and not from the config setting. That reports the state of the connection itself at the moment of the notification. There is a limit to it: an engine that silently commits on a metadata statement could still make the flag optimistic, but the config option exists precisely for such engines, so a correct config probably avoids this.

I keep the foreach and add a counter beside it instead of switching to an indexed loop. StringCollection's enumerator throws if the collection changes during the walk, and now that outside code runs between statements this guard is worth having. With an indexed loop, a handler that removes an entry would silently shift the rest and a statement could be missed. An empty script still does nothing in the loop and raises no notification.

A handler that throws needs a defined meaning. The call sits in the same try as the execution, ahead of AssignSqlText, so its exception stops the script before the announced statement runs and takes the same way out as a failing statement. That gives a listener a way to abort, and I want it stated in the event's summary. The summary should also say that the script's connection is in use while handlers run, since calling back into the component from there probably takes a second one.

With no listener attached, the loop builds a small argument object, reads two properties and moves on to the same two calls in the same order. No exception type or text changes. The raising method is protected and virtual, in the usual component manner, so a concrete subclass can observe statements without subscribing to itself. It copies the handler to a local before testing it, so an unsubscribe from another thread cannot turn the call into a null reference.

For the types I choose a dedicated delegate and a plain EventArgs subclass, which match the non-generic collections this code works with. The event gets an ordinary Description attribute, because a localized one would need a new resource entry elsewhere. I leave the event off the interface the component implements, as a new member there would break any other implementer. The file's header comment and the ApplyScript summary should both mention the notification, so that a reader of either learns about it.

A test should run three statements with a listener and check indexes 0, 1 and 2, a count of 3 each time and the texts in order. A second should make the middle statement fail and check that the last notification has index 1 and that the original exception comes through unwrapped. That case is worth running with transactional metadata changes both allowed and not allowed, checking the flag each time. Two smaller ones should pin down that an empty script notifies nobody, and that a handler throwing at index 1 leaves the second statement unexecuted.

@@ -6,7 +6,8 @@
  * connection in a finally block; GetEvolutor instead leaves it with the evolutor until
  * ReturnEvolutor. GetPersistenceMapper builds one shared mapper per type system service under a
  * lock and counts active users, and each caller gets a PersistenceMapperAdapter that borrows pool
- * connections per call.
+ * connections per call. ApplyScript raises ScriptStatementExecuting before each statement, so a
+ * listener can follow a script and see where it stopped.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,60 @@
 
 namespace Elrevia.Eco.Persistence
 {
+  /// <summary>
+  /// Handles the ScriptStatementExecuting event of PersistenceMapperDb.
+  /// </summary>
+  public delegate void ScriptStatementEventHandler (object sender, ScriptStatementEventArgs e);
+
+  /// <summary>
+  /// Describes the statement ApplyScript is about to run and how far the script has come.
+  /// </summary>
+  public class ScriptStatementEventArgs : EventArgs
+  {
+      private readonly string m_SqlText;
+      private readonly int m_Index;
+      private readonly int m_Count;
+      private readonly bool m_InTransaction;
+
+      public ScriptStatementEventArgs (string sqlText, int index, int count, bool inTransaction)
+      {
+          m_SqlText = sqlText;
+          m_Index = index;
+          m_Count = count;
+          m_InTransaction = inTransaction;
+      }
+
+      public string SqlText
+      {
+          get { return m_SqlText; }
+      }
+
+      /// <summary>
+      /// Zero-based position in the script, which is also the number of statements already run.
+      /// </summary>
+      public int Index
+      {
+          get { return m_Index; }
+      }
+
+      /// <summary>
+      /// Total number of statements in the script.
+      /// </summary>
+      public int Count
+      {
+          get { return m_Count; }
+      }
+
+      /// <summary>
+      /// True when the statement runs inside a transaction, so that a later failure rolls it
+      /// back; when false, the statements already run stay in effect.
+      /// </summary>
+      public bool InTransaction
+      {
+          get { return m_InTransaction; }
+      }
+  }
+
   public abstract class
     PersistenceMapperDb : AbstractPersistenceMapperDb, IPersistenceMapperDb
   {
@@ -60,6 +115,15 @@
       protected internal abstract IDatabase MakeDatabase ();
 
       protected internal abstract void ReturnDatabase (IDatabase database);
+
+      /// <summary>
+      /// Raised by ApplyScript before each statement, so after a failure the last event describes
+      /// the statement that failed. An exception from a handler stops the script before that
+      /// statement and is treated like a failing statement. The script's connection is in use
+      /// while handlers run.
+      /// </summary>
+      [Description ("Occurs before each statement of a script is executed by ApplyScript.")]
+      public event ScriptStatementEventHandler ScriptStatementExecuting;
 
       protected PersistenceMapperDb ()
       {
@@ -324,7 +388,8 @@
       /// Runs the statements in order on one connection. When the config allows metadata changes in
       /// a transaction, they all share one transaction that is committed at the end. Otherwise no
       /// transaction is started here, so the catch has nothing to roll back and statements run
-      /// before a failure are not undone.
+      /// before a failure are not undone. ScriptStatementExecuting is raised before each statement
+      /// and tells its position and whether it runs in a transaction.
       /// </summary>
       public void ApplyScript(StringCollection sqlScript)
       {
@@ -358,10 +423,16 @@
               IExecQuery execQ = database.GetExecQuery();
               try
               {
+                  // foreach is kept although the index is counted: its enumerator throws if a
+                  // handler changes the script while it is running.
+                  int index = 0;
                   foreach (string sqlTxt in sqlScript)
                   {
+                      OnScriptStatementExecuting(new ScriptStatementEventArgs(
+                          sqlTxt, index, sqlScript.Count, database.InTransaction));
                       execQ.AssignSqlText(sqlTxt);
                       execQ.ExecSql();
+                      index++;
                   }
               }
               finally
@@ -395,6 +466,19 @@
               }
           }
 
+      }
+
+      /// <summary>
+      /// Raises ScriptStatementExecuting; subclasses that override this should call the base
+      /// method so that listeners are still notified.
+      /// </summary>
+      protected virtual void OnScriptStatementExecuting(ScriptStatementEventArgs e)
+      {
+          ScriptStatementEventHandler handler = ScriptStatementExecuting;
+          if (handler != null)
+          {
+              handler(this, e);
+          }
       }
 
       /// <summary>
